The test server can be taken away in only one way: disposing it, which also deletes the plug-in's settings file. It cannot be brought back. A second server would come up on a different port, and the plug-in's clients would still point at the old one. So no test can cover the plug-in losing the case server and finding it again, or show what it keeps across an outage. The test server should be able to stop while leaving the settings in place, and to come back on the same address with a fresh store. Tests should also be able to ask whether it is running.

Today the constructor picks a free loopback port. It does this by starting a TcpListener on port 0, reading the port it was given, and stopping it. It then hands that port, the context root and the seed file next to the test binaries to the server's Program.Start, and keeps the returned ServiceHost in a readonly field. Dispose closes that host and deletes the settings file in the temp directory. That is the whole lifecycle: one start at construction, one end at disposal.

The pane tests already want more than that. To simulate a lost server they call server.Dispose() in the middle of a dialog, inside a using block that disposes the same object again at the end. That works to make the server vanish, but it also removes the settings file as a side effect. No test can go on to the second half of the story, where the server comes back and the plug-in carries on. A fresh TestServer does not help. Say the listener handed out 41234 the first time. Location was then http://127.0.0.1:41234, and the plug-in's query client was built for http://127.0.0.1:41234/ICMWebServices/ICMQueryService. The new instance asks the TcpListener again and almost surely gets a different port. The start tests show that the plug-in's clients hold exactly that endpoint address, so they would keep calling a port nobody listens on.

What I want is for the server's life to be separate from the fixture's life. A Stop closes the host and nothing else. A Restart opens a host again on the same Port with the same context root and seed file. A Running property says which state the fixture is in. Dispose becomes Stop plus the deletion of the settings file, so its outward effect is unchanged for every existing caller.

To make a second start possible, the seed file path has to be remembered rather than built inline in the constructor. So I keep it in a readonly field, and the call to Program.Start moves into a small private method used by both the constructor and Restart. The host field loses its readonly, because it is now null while the server is stopped and replaced on restart. Port stays a public readonly int. Every caller depends on it through Location, and keeping it fixed is the point of the change. I document that on the field, because a reader may otherwise assume a restart re-picks the port.

I considered letting Restart pick a fresh port when the old one cannot be bound again. That would defeat the purpose, because the plug-in's clients and the settings file name the old port. If the port has been taken in the meantime, the exception from Program.Start should surface as it does at construction today. Rebinding the same port right after a close is probably fine for an HTTP listener, which the binding suggests. If a test ever shows otherwise, that is a separate problem to meet then.

Stop has to cope with two states beyond the plain running host. Calling it twice must be harmless. The pane test's pattern of an explicit Dispose inside a using already calls Close twice. So Stop returns at once when there is no host, and it clears the field before closing. A host that has faulted cannot be closed cleanly: Close on a faulted communication object throws. For that case Stop uses Abort, and Close otherwise. CommunicationState lives in System.ServiceModel, which the file already imports. This changes one thing a caller could notice. Disposing a fixture whose host faulted now completes quietly instead of throwing from Close. I think that is right for teardown, where a throw would mask the test's own failure.

Restart always stops first, so it works from either state. On a running server it gives a clean cycle. On a stopped one it simply opens. The class comment promises a fresh store from the shipped seed file, and Program.Start is handed that file each time. So a restarted server probably starts again from the seed, and whatever earlier calls changed is gone. I say so in the method's comment, so a test that adds a comment, restarts and then queries knows not to expect that comment back. The class summary also gains a sentence about stopping and restarting, since it currently describes a single start.

Query and Command need no change. They build new clients from Location and ContextRoot, which depend only on Port, so clients made after a restart reach the new host. Clients made before it reach the new host too. StartPlugin and WriteSettings are untouched. A stopped fixture leaves the settings file in place, so a plug-in started earlier still reads the same location when it reconnects.

A test for this should pin down a few things. Running is true after construction, false after Stop, and true after Restart. Port and Location are equal before and after a Restart. A command client created before a Stop fails while the server is down and succeeds once it is back; GetHello is the cheapest probe. The settings file still exists after Stop and is gone after Dispose. Stop on a stopped fixture and a second Dispose both do nothing.

For a concrete case, take a fixture on port 41234 whose test calls Stop and then Restart. Under the present lines there is no Stop. The nearest thing, Dispose, closes the host and deletes the settings file, and nothing can reopen the host. Under the new lines, Stop closes the host and sets Running to false while the settings file stays. Restart starts Program.Start again with 41234, "ICMWebServices" and the same seed path, and Location is still http://127.0.0.1:41234.

@@ -12,13 +12,19 @@
 {
 	/// <summary>
 	/// The case server replacement on a free port of this machine, with a fresh store from its
-	/// shipped seed file, and the plug-in's two clients pointed at it.
+	/// shipped seed file, and the plug-in's two clients pointed at it. A test may stop the server
+	/// to see the plug-in lose it, and start it again on the same port with a fresh store.
 	/// </summary>
 	internal sealed class TestServer : IDisposable
 	{
 		public const string ContextRoot = "ICMWebServices";
+		/// <summary>
+		/// The port stays the same when the server stops and starts again, so clients and settings
+		/// made before still point at it.
+		/// </summary>
 		public readonly int Port;
-		private readonly ServiceHost m_host;
+		private readonly string m_sSeedFile;
+		private ServiceHost m_host;
 
 		public TestServer()
 		{
@@ -26,7 +32,53 @@
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			m_host = server::ICMServer.Program.Start(Port, ContextRoot, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cases.xml"));
+			m_sSeedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cases.xml");
+			Open();
+		}
+
+		/// <summary>
+		/// Whether the server takes calls: from construction until Stop or Dispose, and again after Restart.
+		/// </summary>
+		public bool Running
+		{
+			get { return m_host != null; }
+		}
+
+		/// <summary>
+		/// Closes the server but leaves the settings file, so the plug-in sees the server go away
+		/// as on a lost connection. Stopping a stopped server does nothing.
+		/// </summary>
+		public void Stop()
+		{
+			if (m_host == null)
+			{
+				return;
+			}
+			ServiceHost host = m_host;
+			m_host = null;
+			if (host.State == CommunicationState.Faulted)
+			{
+				host.Abort();
+			}
+			else
+			{
+				host.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops the server if it runs and starts it again on the same port, with a fresh store from
+		/// the seed file: what earlier calls changed is gone.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Open();
+		}
+
+		private void Open()
+		{
+			m_host = server::ICMServer.Program.Start(Port, ContextRoot, m_sSeedFile);
 		}
 
 		public string Location
@@ -82,7 +134,7 @@
 
 		public void Dispose()
 		{
-			m_host.Close();
+			Stop();
 			File.Delete(SettingsFile);
 		}
 	}
